The input-clock enable picker always opens its popup with a hard-coded clock index of -1. Nothing lets a page scope the popup to a particular input clock. A screen that shows one picker per input cannot tell each popup which input it belongs to, so every instance opens the same way. The wanted behaviour is an optional index on the picker, settable from markup and from code when binding. It should be handed to the popup each time it opens. When it is not set, the picker must behave exactly as it does today.

Today the picker binds its popup control lazily. In `Manager_BeforePopup` it calls `Manager.Control.Bind( Design, -1, Enables )`, and the comment above that call admits the -1 is simply passed through. Its meaning belongs to the popup control's `Bind`. The public `Bind( Si538xDesign, ClockEnableDictionary )` on the picker takes only a design and an enables dictionary, so no caller can influence that middle argument. Judging by the parameter's position and the sentinel value, it is probably an input clock index, with -1 meaning "not restricted to one input". That still has to be checked against the popup control. Either way, the value is fixed today, and that is the gap.

I want the index to be configurable without changing what existing users get. The natural home is a dependency property, `ClockIndex`, registered with a default of -1. This is a WPF control that already hooks `Unloaded`, so it is a `DependencyObject`, and `GetValue`/`SetValue` are available. A dependency property can be set in XAML and data-bound, which matters when one picker is declared per input in a template. A plain CLR property or a private field would not support that. I also considered adding the index only as an extra argument to `Bind`. That would leave markup-declared pickers with no way to set it, so I do both. The property is the storage. A `Bind( design, clockIndex, enables )` overload is a convenience for code that binds everything in one call, mirroring the shape of the popup control's own `Bind`.

The overload calls the existing two-argument `Bind` first and only then assigns `ClockIndex`. That ordering matters because the property's change callback calls `Evaluate`. Assigning the index first would evaluate against the previously bound `Enables`, or against null on a first bind. Assigning it afterwards means any re-evaluation sees the new design and enables. If the index does not change, WPF raises no change callback, and the only evaluation is the one the existing `Bind` already performs.

The change callback is static, as dependency property callbacks must be. It casts the sender and calls `Evaluate`. Today `Evaluate` is empty, so this has no visible effect yet. The summary the picker displays, however, will plausibly depend on which input it is scoped to. Wiring the call now means the caption refreshes on the same triggers as a collection change or a rebind. I place the callback next to `Evaluate` so the two stay together.

In `Manager_BeforePopup` the literal -1 becomes `ClockIndex`, and the comment is rewritten. It no longer says "-1 is passed as is"; it says the configured index is passed, with the default of -1 and its meaning still defined by the popup control. Because binding stays lazy, a change to `ClockIndex` while the popup is already open takes effect the next time it opens. That is consistent with how `Design` and `Enables` are handled today, since they too are only pushed to the popup in `BeforePopup`.

For an example: a picker declared with no index and bound through `Bind( design, enables )` opens its popup with `Bind( design, -1, enables )` now and also afterwards, because the property default is -1. A picker declared with `ClockIndex="2"`, or bound with `Bind( design, 2, enables )`, currently has no way to express that and would open with -1. After the change it opens with `Bind( design, 2, enables )`. I deliberately add no validation of the range, since the legal values are the popup control's business. Rejecting anything here would mean guessing at rules this control does not own.

A test should pin down several things. The default of `ClockIndex` is -1. The two-argument `Bind` leaves it untouched. The three-argument overload sets both the enables binding and the index. The value reaching the popup's `Bind` at popup time equals the current property value, including after it is changed between two openings. One more check is worth adding: rebinding through the overload still detaches from the previous dictionary. It should, because the overload delegates to the existing `Bind`, which does the detaching.

@@ -15,6 +15,21 @@
     {
         private ClockEnableDictionary Enables;
         private Si538xDesign Design;
+
+        /// <summary> Identifies the <see cref="ClockIndex"/> dependency property. </summary>
+        public static readonly DependencyProperty ClockIndexProperty = DependencyProperty.Register(
+            "ClockIndex", typeof( int ), typeof( Si538xInputClockEnablePopupEdit ),
+            new PropertyMetadata( -1, new PropertyChangedCallback( OnClockIndexChanged ) ) );
+
+        /// <summary>
+        ///  Gets or sets the clock index handed to the popup control when it opens. 
+        ///  The default of -1 keeps the unrestricted behaviour; the meaning of each value is defined by the popup control's Bind.
+        /// </summary>
+        public int ClockIndex
+        {
+            get { return (int)GetValue( ClockIndexProperty ); }
+            set { SetValue( ClockIndexProperty, value ); }
+        }
 
         /// <summary> Default constructor. </summary>
         public Si538xInputClockEnablePopupEdit()
@@ -40,21 +55,32 @@
             Enables.CollectionChanged += new NotifyCollectionChangedEventHandler(Enables_CollectionChanged);
             Evaluate();
         }
+        /// <summary> Binds a collection of input clock enables to the control and sets the clock index used by the popup. </summary>
+        public void Bind( Si538xDesign design, int clockIndex, ClockEnableDictionary enables )
+        {
+            // Bind first so that the re-evaluation triggered by the index change sees the new enables.
+            Bind( design, enables );
+            ClockIndex = clockIndex;
+        }
         private void Enables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Evaluate();
         }
         private void Manager_BeforePopup(object sender, EventArgs e)
         {
-            // The -1 is passed as is to the popup control; its meaning is defined by that
-            // control's Bind.
-            Manager.Control.Bind( Design, -1, Enables );
+            // The configured clock index (-1 by default) is passed as is to the popup control;
+            // its meaning is defined by that control's Bind.
+            Manager.Control.Bind( Design, ClockIndex, Enables );
         }
         private void Si538xInputClockEnablePopupEdit_Unloaded( object sender, RoutedEventArgs e )
         {
             if ( Enables != null )
                 Enables.CollectionChanged -= new NotifyCollectionChangedEventHandler( Enables_CollectionChanged );
         }
+        private static void OnClockIndexChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ((Si538xInputClockEnablePopupEdit)d).Evaluate();
+        }
         private void Evaluate()
         {
         }
